The turn tests keep repeating the same setup. The lookup of a side's player through the global alliance list is written out in full in every test. The build test and the upgrade test both start by hand-building the same green village of 30 at row 4, column 4 and pulling out its town and owner.

The tests should read as what they check: "the green village" and "that side's player". If the standard setup ever changes, it should change in one place. All existing cases and assertions must stay exactly as strict as they are now.

Every test in this class ends up needing a PlayerItem. Each one gets it by asking Utility.Work.mAlliances.GetPlayerFromSide for a side. The first test does this for green, the growth theory does it for its owner, the build test does it inline as the last argument of BuildTopItem, and the upgrade theory does it again for green. The chain is long, and it ties every test body to where the alliance list happens to live. None of them cares about that; each only wants the player of a side.

The build test and the upgrade theory also open the same way. Both call Village(4, 4, Side.GREEN, 30), keep the square in sq, and take sq.Town into town. The upgrade theory then also looks up the green player, and the build test needs that player too, though it only passes it along. This is one fixture written twice. Its coordinates matter: the upgrade theory's log assertion expects "[R4, C4] Village" right after the log prefix, so both copies have to stay in step.

I want two small helpers next to Village. The first is a static Player(Side) that wraps the alliance lookup. The second, GreenVillage(), places that village and returns the square, its town and the green player as a tuple, so a test can deconstruct all three in one line. I considered keeping the players the constructor creates in a dictionary field. That would also work, but the library probably looks players up through GetPlayerFromSide itself. Going through the same lookup keeps the tests honest about which object the code under test sees. A tuple also beats a field for the village, because the growth theory and the first test place their dwellings elsewhere. A shared field would build a village those tests don't want.

The upgrade theory never uses the square after setup, so it deconstructs with a discard for the first element. The build test uses all three, and BuildTopItem now receives the named green variable instead of the inline lookup. The growth theory keeps its own Village call, because its position and population come from the theory data. Only its player lookup shortens to Player(aOwner). In the first test, green likewise comes from Player(Side.GREEN). That test keeps using GenerateVillage, because it depends on the surrounding mountains the generator reads.

Behaviour must stay identical, and this is a pure refactor of the test setup. GreenVillage still calls Village with the same four arguments, so the town is still built at row 4, column 4 for green with population 30. The owner is still set, and the square is still the same board square. In the build test, the queue still gets food upgrade 100 and trade upgrade 60, IndSaved is still 30, and BuildTopItem still runs with 30 points for the green player. The expected (0, 70, 60) and the "(3 turns)" and "(5 turns)" texts therefore stand as they are. The upgrade theory's food-level case still starts from the village level plus aLevelsAdded. The log prefix check still sees the same coordinates.

Take the growth case Side.OTHER, 30, 200, 30. Today the test asks mAlliances for OTHER's player directly. With the change, Player(Side.OTHER) makes exactly that call, so the same PlayerItem gets FoodAmt 200 and DoProduction still leaves the neutral dwelling at 30. The green case with 60 and a store of 0 still expects 55. Nothing in the arithmetic moves; only the spelling of the lookup does.

One edge to watch is that Player must be called after the constructor has added the players. Every call sits inside a test method, which runs after the constructor, so this holds. Making Player static is safe because it touches only the global Utility.Work. GreenVillage has to be an instance method because Village uses mBoard.

No assertion is dropped or weakened. Every Assert line keeps its expected values, and no InlineData row changes. The tests still pin down the same things: gathering paid into food, trade and science; industry spent on builds or paid as trade; growth limits; build carry-over and turn texts; and upgrade limits with their log lines. The net effect is shorter setup and a single definition of the standard green village.

@@ -42,6 +42,16 @@
             return sq;
         }
 
+        // The player a side's dwellings belong to, looked up as the turn steps look it up.
+        private static PlayerItem Player(Side aSide) => Utility.Work.mAlliances.GetPlayerFromSide(aSide);
+
+        // The green village of 30 that the build and upgrade tests work in, with its town and owner.
+        private (Square, TownItem, PlayerItem) GreenVillage()
+        {
+            Square sq = Village(4, 4, Side.GREEN, 30);
+            return (sq, sq.Town, Player(Side.GREEN));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -60,7 +70,7 @@
             Square theirs = mBoard.GetSquare(2, 6);
             theirs.GenerateVillage(Side.BLACK);
             int theirPop = theirs.GetPopulation();
-            PlayerItem green = Utility.Work.mAlliances.GetPlayerFromSide(Side.GREEN);
+            PlayerItem green = Player(Side.GREEN);
             mBoard.CalculateProductionTotals(green, out int food, out int trade, out int science);
             int[] ind = ours.Select(s => s.Town.GetIndProduction()).ToArray();
             Assert.True(science > 0);
@@ -96,7 +106,7 @@
         {
             Village(1, 1, Side.GREEN, 20);   // makes more food than it eats
             Square sq = Village(5, 5, aOwner, aPop);
-            PlayerItem player = Utility.Work.mAlliances.GetPlayerFromSide(aOwner);
+            PlayerItem player = Player(aOwner);
             player.FoodAmt = aStore;
 
             sq.Town.DoProduction(sq, player);
@@ -107,13 +117,12 @@
         [Fact]
         public void ABuildTakesTheSavedIndustryAndTheQueueShowsTheTurnsEachItemStillNeeds()
         {
-            Square sq = Village(4, 4, Side.GREEN, 30);
-            TownItem town = sq.Town;
+            var (sq, town, green) = GreenVillage();
             town.BuildQueue.Add(new BuildQueueCommand(TownItem.BLD_UPGRADE_FOOD, 100, 100));
             town.BuildQueue.Add(new BuildQueueCommand(TownItem.BLD_UPGRADE_TRADE, 60, 60));
             town.IndSaved = 30;
 
-            town.BuildTopItem(sq, 30, Utility.Work.mAlliances.GetPlayerFromSide(Side.GREEN));
+            town.BuildTopItem(sq, 30, green);
 
             // 70 points at 30 a turn take 3 turns and leave 20 for the next item, which then needs 2 more.
             Assert.Equal((0, 70, 60), (town.IndSaved, town.BuildQueue[0].PointsLeft, town.BuildQueue[1].PointsLeft));
@@ -130,9 +139,7 @@
         [InlineData("Upgrade Walls", 0, 1, null)]
         public void AnUpgradeRaisesItsBuildingToTheDwellingsLimitAndIsLogged(string aCmd, int aLevelsAdded, int aLevel, string aLogStart)
         {
-            Square sq = Village(4, 4, Side.GREEN, 30);
-            TownItem town = sq.Town;
-            PlayerItem green = Utility.Work.mAlliances.GetPlayerFromSide(Side.GREEN);
+            var (_, town, green) = GreenVillage();
             town.FoodBuilding.Level += aLevelsAdded;
 
             town.UpgradeBuilding(aCmd, green);
